The curve only reaches the mesh when the text itself changes. Editing Curve, CurveHeight, TextAngle, KeepLettersVertical, BodgeCentre or BodgeAdjust in the inspector, or setting them from a script at runtime, leaves the text bent with the old values. The user has to retype the text or reload the scene to see the result. That defeats the point of a component that runs in edit mode, and it makes animating the curve height impossible. Any change to the curve settings should show on the next frame, in the editor and in play mode.

Today the only path into ApplyCurve is OnTextChanged. That handler clears cachedVertices and calls ApplyCurve, which reads fresh vertices from textInfo. Update and OnValidate are both empty. As a result, nothing reacts when a curve setting changes on its own. The component carries ExecuteInEditMode, so it is clearly meant for tweaking in the editor. Yet dragging CurveHeight or editing keys on Curve does nothing visible until TextMeshPro regenerates the text for some other reason.

The file already has the start of a mechanism for this. BodgeApplyCount is documented as counting extra applications allowed while a cache already exists. ApplyCurve honours it: with a non-null cache it returns early at zero or below, and otherwise decrements and re-bends from the cached positions. Nothing ever raises the counter, though, so that branch is dead. I want to drive re-application through this counter rather than invent a parallel flag. The early-return logic in ApplyCurve then stays exactly as it is.

There are two sources of change, and they need different detection. Inspector edits reach OnValidate, and that is the only reliable signal for edits to the keys of Curve. AnimationCurve is a reference type, so editing its keys leaves the reference unchanged and no field comparison can see it. Runtime edits made from script never call OnValidate, so Update has to notice those itself. It does this by comparing the current settings against a snapshot of the values last used. The snapshot covers the curve reference, CurveHeight, TextAngle, KeepLettersVertical, BodgeCentre and BodgeAdjust, which are the inputs ApplyCurve reads.

I do not want to call ApplyCurve straight from OnValidate. OnValidate can arrive before Awake has fetched m_TextComponent. Touching meshes and the CanvasRenderer from inside it is also a known source of editor warnings. So OnValidate only sets BodgeApplyCount to 1, and Update does the work. In edit mode, Update runs after an inspector change repaints the scene, so the user still sees the result immediately.

Update first bails out if m_TextComponent is null. Then it checks the snapshot. On a difference it refreshes the snapshot and requests one application. If a request is pending and a cache exists, it calls ApplyCurve, which takes the cached path and decrements the counter back to zero. If the cache is null, there are no flat positions to bend again. That happens when Curve or the mesh was missing on the last attempt, because the "missing curve or mesh" branch clears the cache. In that case Update zeroes the counter and calls ForceMeshUpdate. That probably raises the text-changed event for this component, and OnTextChanged then applies the curve from fresh vertices.

The snapshot is refreshed in Update when a difference is found, not after a successful application. This ordering avoids a loop. If Curve is null, ApplyCurve never reaches the end. A snapshot taken only on success would then never match, and Update would force a mesh rebuild every frame. Taking it at the moment of the request means one rebuild per real change. OnTextChanged also refreshes the snapshot before it applies, because a text change bends with the current settings anyway. That avoids a redundant second pass on the following frame. If a setting and the text change in the same frame, one of the two paths catches it and the final mesh uses the new values.

There is a second problem that re-application exposes. cachedVertices is currently assigned textInfo.meshInfo.vertices directly, so it aliases the array TextMeshPro owns. The comment claims it holds the positions as TextMeshPro generated them, but that is only true while nothing else writes into that array. Until now the cache lived for a single call, so aliasing was harmless. Once the cache is reused frames later, another effect on the same text writing into the shared array would corrupt the source. The same goes for TextMeshPro refilling the array before the event reaches us. Re-bending would then compound offsets. I copy the array with Clone when the cache is filled, guarding a null source so the existing null check still clears the cache and returns. The copy costs one allocation per text change, which is acceptable.

Here is an example with the values from the comment in the loop. rect.xMin is -100, rect.xMax is 100, a glyph's pos0.x is 0 after the offset, and Curve.Evaluate(0.5) is 1. With CurveHeight 0 the corner does not move. If a script sets CurveHeight to 20, the present code leaves the glyph flat indefinitely. With the new lines, the next Update sees CurveHeight differ from the snapshot, sets the counter to 1, and ApplyCurve raises that bottom corner by 1 times 20, which is 20 units. After that the counter is 0 and the snapshot matches, so later frames do nothing.

A second case is editing a key so that Curve.Evaluate(0.5) becomes 0.5 with CurveHeight at 20. Today nothing changes. After the change, OnValidate sets the counter and the next Update re-bends from the cached flat positions, so the corner sits 10 units up. It does not land 10 units above the previously curved position, because the cache holds unbent values and mesh.vertices is only the write target.

A few edge cases remain. Empty text leaves characterCount at 0, so a re-application only pushes the unchanged mesh back to the CanvasRenderer, which is harmless. The first Update after enabling usually finds the default snapshot different from the real settings and re-applies once, which is also harmless. The comment on BodgeApplyCount and the comment on the missing-curve branch both need to mention the settings path, since a settings change now also starts over after the cache is cleared.

A test should pin down four things. Changing CurveHeight from script moves a visible glyph's vertices on the next Update by Curve.Evaluate of its position times the height. Two Updates without a change leave the vertices identical and do not call ApplyCurve again. Assigning a Curve after it was null regenerates and bends the text once, not every frame. Finally, repeated re-applications with the same settings yield the same positions rather than drifting upward.

@@ -32,9 +32,19 @@
     private Vector3[] cachedVertices;
     /// <summary>
     /// Counts extra applications allowed while a cache already exists. At zero or below, ApplyCurve
-    /// returns early on that path.
+    /// returns early on that path. OnValidate and Update raise it when a curve setting changes, so
+    /// the text is bent again without waiting for a text change.
     /// </summary>
     int BodgeApplyCount = 0;
+
+    // The settings the curve was last requested with, so Update can notice changes made from
+    // script that never pass through OnValidate.
+    private AnimationCurve appliedCurve;
+    private float appliedCurveHeight;
+    private float appliedTextAngle;
+    private bool appliedKeepLettersVertical;
+    private float appliedBodgeCentre;
+    private float appliedBodgeAdjust;
 
     void Awake()
     {
@@ -57,12 +67,56 @@
 
     void Update()
     {
-
+        if (m_TextComponent == null)
+            return;
+
+        // Settings changed from script since the last request also need a fresh pass.
+        if (CurveSettingsChanged())
+        {
+            RememberCurveSettings();
+            BodgeApplyCount = 1;
+        }
+
+        if (BodgeApplyCount <= 0)
+            return;
+
+        if (cachedVertices == null)
+        {
+            // Without a cache there are no flat positions to bend again, so regenerate the text;
+            // the text-changed event then applies the curve from fresh vertices.
+            BodgeApplyCount = 0;
+            m_TextComponent.ForceMeshUpdate();
+            return;
+        }
+
+        ApplyCurve(m_TextComponent);
     }
 
     void OnValidate()
     {
-
+        // Inspector edits, including changes to the keys of Curve, cannot be spotted by comparing
+        // fields, so ask Update for one more application.
+        BodgeApplyCount = 1;
+    }
+
+    bool CurveSettingsChanged()
+    {
+        return appliedCurve != Curve
+            || appliedCurveHeight != CurveHeight
+            || appliedTextAngle != TextAngle
+            || appliedKeepLettersVertical != KeepLettersVertical
+            || appliedBodgeCentre != BodgeCentre
+            || appliedBodgeAdjust != BodgeAdjust;
+    }
+
+    void RememberCurveSettings()
+    {
+        appliedCurve = Curve;
+        appliedCurveHeight = CurveHeight;
+        appliedTextAngle = TextAngle;
+        appliedKeepLettersVertical = KeepLettersVertical;
+        appliedBodgeCentre = BodgeCentre;
+        appliedBodgeAdjust = BodgeAdjust;
     }
 
     void OnTextChanged(UnityEngine.Object obj)
@@ -74,6 +128,7 @@
             // Clearing the cache makes ApplyCurve read fresh vertices from textInfo instead of
             // taking the early-return path.
             cachedVertices = null;
+            RememberCurveSettings();
             ApplyCurve(m_TextComponent);
         }
     }
@@ -85,9 +140,12 @@
         if (cachedVertices == null)
         {
             textInfo = m_TextComponent.textInfo;
-            // Holds the positions as TextMeshPro generated them. The edited values go into the
-            // separate array read from mesh.vertices below.
-            cachedVertices = textInfo.meshInfo.vertices;
+            // Holds a copy of the positions as TextMeshPro generated them, so later applications
+            // from Update bend the same flat positions even if the array TextMeshPro owns is
+            // written in between. The edited values go into the separate array read from
+            // mesh.vertices below.
+            Vector3[] generated = textInfo.meshInfo.vertices;
+            cachedVertices = generated == null ? null : (Vector3[])generated.Clone();
         }
         else
         {
@@ -105,7 +163,8 @@
         Mesh mesh = textInfo.meshInfo.mesh;
 
         int characterCount = textInfo.characterCount;
-        // A missing curve or mesh clears the cache, so the next text change starts over.
+        // A missing curve or mesh clears the cache, so the next text change or settings change
+        // starts over from freshly generated vertices.
         if (cachedVertices == null || Curve == null || mesh == null)
         {
             cachedVertices = null;
